The checkerboard behind colour fields spills past its band whenever the band's width or height is not a whole multiple of the field size. The pattern should end exactly at the band's right and bottom edges, so nothing is painted outside the given area.

Schachbrett rounds the number of columns and rows up and then draws every filled field at the full size feld. The rounding up is right, because the remaining strip at the edge has to be covered, but nothing shortens the last field to the space that is left. The existing comment even concedes that the last field may extend past the band. Farbfeld and ColorSlider both keep the returned geometry, one built from a frame and one from a band. Whether they clip when drawing still has to be checked, but the geometry should not depend on that.

Take a band at 0,0 that is 10 wide and 6 high, with field size 4. That gives three columns and two rows. Today the third field of the first row is M8,0 h4 v4 h-4, which reaches x = 12, and the filled field in the second row is M4,4 h4 v4 h-4, which reaches y = 8. With the size limited to the remaining space they become M8,0 h2 v4 h-2 and M4,4 h4 v2 h-4, ending at 10 and 6. An 8 by 8 band with the same field size yields the same path as before.

I prefer trimming each field to rounding the counts down, which would leave a bare strip at the edge, and to stretching the fields, which would distort the pattern. The remainder cannot go negative, since a column index below the rounded-up quotient starts no later than the band's edge, so the h- segment never gets a double minus sign. It can, however, be a minute floating-point residue that would print in exponent notation, and I don't know that the path parser accepts that. I therefore write the two sizes with at most six decimals. A field size with more decimals than that is rounded very slightly, which should not be noticeable.

The caps of 2000 columns and 500 rows stay; where they apply, the last drawn field simply keeps its full size. The comment about overhang becomes false and needs rewording, and the summary should state the trimming. A test should pin the bounds for the 10 by 6 case, an exact multiple, and a band with a non-zero origin, because the remainder is measured from the band's own corner.

@@ -86,7 +86,10 @@
         }
     }
 
-    /// <summary>Schachbrettmuster über dem Band; gefüllt sind die Felder, deren Zeilen- und Spaltenindex gleich gerade sind.</summary>
+    /// <summary>
+    /// Schachbrettmuster über dem Band; gefüllt sind die Felder, deren Zeilen- und Spaltenindex gleich gerade sind.
+    /// Felder am rechten und unteren Rand werden auf das Band zugeschnitten.
+    /// </summary>
     public static PathGeometry Schachbrett(Rect band, double feld)
     {
         // The negated comparison also rejects a NaN field size.
@@ -94,13 +97,21 @@
             return PathGeometry.Rectangle(default);
 
         var daten = new StringBuilder();
-        // A 10-wide band with field size 4 needs Ceiling(2.5) = 3 columns, so the last field may
-        // extend past the band; the caps bound the length of the path string.
+        // A 10-wide band with field size 4 needs Ceiling(2.5) = 3 columns, the last of them only 2
+        // wide; the caps bound the length of the path string.
         int nx = (int)Math.Min(Math.Ceiling(band.Width / feld), 2000);
         int ny = (int)Math.Min(Math.Ceiling(band.Height / feld), 500);
         for (int j = 0; j < ny; j++)
+        {
+            // The fixed format keeps tiny rounding remainders out of exponent notation.
+            double hoehe = Math.Min(feld, band.Height - j * feld);
             for (int i = j % 2; i < nx; i += 2)
-                daten.Append(CultureInfo.InvariantCulture, $"M{band.X + i * feld},{band.Y + j * feld} h{feld} v{feld} h-{feld} Z ");
+            {
+                double breite = Math.Min(feld, band.Width - i * feld);
+                daten.Append(CultureInfo.InvariantCulture,
+                    $"M{band.X + i * feld},{band.Y + j * feld} h{breite:0.######} v{hoehe:0.######} h-{breite:0.######} Z ");
+            }
+        }
 
         // A zero or negative width or height leaves no fields, which falls back to an empty
         // rectangle.
